Pitch and roll in the plane's steering are each handled by two near-identical blocks: one per control flag, each building the angle toward a limit while its flag is held and easing it back to level once released. The four copies differ only in sign, limit and build rate, so any adjustment to the limit check, the return speed or the anti-overshoot clamp has to be repeated four times by hand, and the copies can drift apart. The steering rule should be expressed once and shared by both axes. How the plane flies must not change at all.

RotatePlane drives the pitch angle mX from the up and down flags and, in the air, the roll angle mZ from left and right. For each flag there is an if/else pair. While the flag is held, the angle moves toward that flag's side, but only while it has not yet reached the limit on that side. When the flag is released and the angle sits on that side of zero, it moves back toward zero at Time.deltaTime * mRotateSpeed and is then clamped to the range between zero and the limit, so the return step cannot cross zero. That makes four blocks of about fifteen lines each. The only differences between them are the sign of the movement, which limit they use (mLimitX or mLimitZ), and whether the build rate is the full rotate speed or a fifth of it.

The duplication is the weakness. The structure is written out four times, and the sign is hard-coded into each comparison and each clamp. The up block tests mX > -mLimitX and clamps with (-mLimitX, 0). The down block tests mX < mLimitX and clamps with (0, mLimitX). Someone changing how the return works, for example the clamp, would have to get the sign right in four places. If the pitch and roll copies drifted apart, the controls would feel inconsistent in a way that is hard to trace.

I want one private method that takes the current angle, whether its flag is pressed, a direction of +1 or -1, the limit for that axis, and the build step, and returns the new angle. Pitch then becomes two calls on mX: up with direction -1 and down with +1, both using a step of Time.deltaTime * mRotateSpeed / 5. Roll becomes two calls on mZ inside the existing !isGround block: left with +1 and right with -1, both using Time.deltaTime * mRotateSpeed. The return speed is the same for every block, so the method computes it itself from Time.deltaTime and mRotateSpeed and does not take it as a parameter.

Multiplying by the direction folds the sign into one comparison. For direction -1, value * direction < limit is the same as value > -limit. value * direction > 0 is the same as value < 0. value += direction * step subtracts the step. value -= direction * (Time.deltaTime * mRotateSpeed) adds the return amount. Because direction is exactly ±1, these products are exact in floating point: a sign flip never rounds. So the results are bit-for-bit the values the old expressions produced. The clamp cannot be folded the same way, because Mathf.Clamp needs its bounds in order. A ternary on the direction picks (0, limit) or (-limit, 0), which matches the pair each original block used.

I considered a different helper that takes the two flags together and handles a whole axis in one call. The existing code applies the two halves one after the other to the same variable, though, and that ordering is observable. If up and down are both held, mX first moves by -step, and then the down half sees the new value and moves it by +step. If up is held and mX is still positive from an earlier nose-down, the up half subtracts the build step, and then the down half's release branch pulls the value further toward zero and clamps it. A per-flag helper called twice keeps that sequence without my having to reason it out again, so I prefer it to a merged two-flag version that would have to reproduce the interleaving.

The subtle behaviours all carry over. The build is checked before it is applied and is never clamped. An angle of 29.98 with down held and a step of 0.04 therefore becomes 30.02, just past the limit, both before and after. The next frame's check then stops further growth. The return is clamped only on the side being released. Roll is still only touched when !isGround, because both roll calls stay inside that block. The mZ on the ground therefore keeps its last value, as the comment above the block says. The yaw logic after the roll calls reads mZ exactly as before.

The comment about nose-up building at a fifth of the return speed currently sits inside the up branch. It moves above the two pitch calls. It is reworded to cover both directions, since nose-down already builds at the same fifth and the old wording only mentioned nose-up. The figures stay as they follow from the code: 10 / 5 gives 2 degrees per second of build, against 10 per second back to level. The helper gets a summary explaining the direction parameter, the unclamped build and the clamped return, so the reader does not have to re-derive the sign trick.

Here is an example with Time.deltaTime = 0.02 and mRotateSpeed = 10. Start at mX = 0 with up held. Today the up block sees 0 > -30 and subtracts 0.02 * 10 / 5 = 0.04, giving -0.04. The down block, released, sees that mX > 0 is false and leaves it. With the helper, the up call has direction -1: it checks 0 * -1 < 30, adds -1 * 0.04 and returns -0.04. The down call checks -0.04 * 1 > 0, which is false, and returns -0.04 unchanged. Now release up on the next frame. Today the up else-branch sees -0.04 < 0, adds 0.2 to get 0.16, and clamps to (-30, 0), giving 0. The helper sees -0.04 * -1 = 0.04 > 0, subtracts -1 * 0.2 to get 0.16, and picks the (-30, 0) clamp because the direction is negative, giving 0 again.

A roll example: in the air with mZ = -5, left held and right released. Today the left block sees -5 < 30 and adds 0.2, giving -4.8. The right block's release branch sees -4.8 < 0, adds 0.2 to get -4.6, and clamps to (-30, 0), giving -4.6. The helper does the same: the left call with +1 gives -4.8, and the right call with -1 sees -4.8 * -1 > 0, adds 0.2 and clamps with (-30, 0), giving -4.6.

Nothing outside RotatePlane changes. The public flags left, right, up and down keep their names and meanings, so the classes that read them to animate the elevator, rudder and turn indicators are unaffected. The button handlers that set the flags stay as they are. The centering code after the roll block still reads mX, mY and mZ afterwards and is not touched. The new method is private, so no caller can depend on it.

A test for this should run RotatePlane over a scripted sequence of flag states and a fixed deltaTime, and compare mX and mZ frame by frame with the current implementation. The sequence should include both pitch flags held at once, a flag held until the angle passes the limit by one step, a release that would overshoot zero without the clamp, and a roll sequence run while grounded so the angles must stay frozen. Exact equality is the right assertion, because the sign arithmetic is exact. Any difference would point to a wrong direction or a wrong clamp choice rather than to rounding.

@@ -136,72 +136,17 @@
     }
     private void RotatePlane()
     {
-        if (up)
-        {
-            if (mX > -mLimitX)
-            {
-                // Nose-up builds at a fifth of the return speed: 2 degrees per second, against 10
-                // per second back to zero, and the return is clamped so it cannot overshoot.
-                mX -= Time.deltaTime * mRotateSpeed / 5;
-            }
-        }
-        else
-        {
-            if (mX < 0)
-            {
-                mX += Time.deltaTime * mRotateSpeed;
-                mX = Mathf.Clamp(mX, -mLimitX, 0);
-            }
-        }
-
-        if (down)
-        {
-            if (mX < mLimitX)
-            {
-                mX += Time.deltaTime * mRotateSpeed / 5;
-            }
-        }
-        else
-        {
-            if (mX > 0)
-            {
-                mX -= Time.deltaTime * mRotateSpeed;
-                mX = Mathf.Clamp(mX, 0, mLimitX);
-            }
-        }
+        // Nose-up and nose-down build at a fifth of the return speed: 2 degrees per second,
+        // against 10 per second back to zero, and the return is clamped so it cannot overshoot.
+        float pitchStep = Time.deltaTime * mRotateSpeed / 5;
+        mX = StepAxis(mX, up, -1, mLimitX, pitchStep);
+        mX = StepAxis(mX, down, 1, mLimitX, pitchStep);
         // Roll only changes in the air; on the ground, mZ keeps its last value.
         if (!isGround)
         {
-            if (left)
-            {
-                if (mZ < mLimitZ)
-                {
-                    mZ += Time.deltaTime * mRotateSpeed;
-                }
-            }
-            else
-            {
-                if (mZ > 0)
-                {
-                    mZ -= Time.deltaTime * mRotateSpeed;
-                    mZ = Mathf.Clamp(mZ, 0, mLimitZ);
-                }
-            }
-            if (right)
-            {
-                if (mZ > -mLimitZ)
-                {
-                    mZ -= Time.deltaTime * mRotateSpeed;
-                }
-            }
-            else
-            {
-                if (mZ < 0)
-                {
-                    mZ += Time.deltaTime * mRotateSpeed;
-                    mZ = Mathf.Clamp(mZ, -mLimitZ, 0);
-                }
-            }
+            float rollStep = Time.deltaTime * mRotateSpeed;
+            mZ = StepAxis(mZ, left, 1, mLimitZ, rollStep);
+            mZ = StepAxis(mZ, right, -1, mLimitZ, rollStep);
 
             // Yaw follows roll: a bank beyond 0.1 degrees turns the heading at 10 degrees per
             // second, and a left bank lowers mY.
@@ -238,6 +183,30 @@
         center = new Vector3(mX, mY, mZ);
         // Writes world angles, replacing any rotation physics applied this frame.
         transform.eulerAngles = new Vector3(mX, center.y, mZ); 
+    }
+
+    /// <summary>
+    /// Moves one control angle for one direction flag. While pressed, the angle grows by step in
+    /// the given direction (+1 or -1) as long as it has not yet reached limit on that side; the
+    /// build is not clamped, so the last step may pass the limit slightly. While released, an
+    /// angle on that side returns toward zero at mRotateSpeed degrees per second and is clamped
+    /// so it stops at zero instead of crossing it.
+    /// </summary>
+    private float StepAxis(float value, bool pressed, float direction, float limit, float step)
+    {
+        if (pressed)
+        {
+            if (value * direction < limit)
+            {
+                value += direction * step;
+            }
+        }
+        else if (value * direction > 0)
+        {
+            value -= direction * Time.deltaTime * mRotateSpeed;
+            value = direction > 0 ? Mathf.Clamp(value, 0, limit) : Mathf.Clamp(value, -limit, 0);
+        }
+        return value;
     }
 
     private void ApplyGravity()
